The paper type contract spells out each endpoint address by hand, next to methods whose names those addresses must repeat. A comment on the update address warns that it and the method have to change together, but nothing enforces it, so a rename compiles cleanly and clients miss the action. The notes on paging and on the result types also sit on the addresses, while the methods' own documentation is empty. Make each address follow its method's name, and put those notes on the methods they describe. Every address must keep its present value.

The contract holds two descriptions of the same six operations. One is the set of methods, the other is a set of string constants such as UpdateUrl, whose value is "/Api/PaperType/UpdateX". The last segment of each string repeats a method name, and the only thing keeping the two in step is a comment asking the next person to change both. The compiler sees an unrelated literal and has no opinion about it.

The failure is easy to trace. If someone renames UpdateX to Modify today, the interface and its implementation compile once both are renamed, yet UpdateUrl still evaluates to "/Api/PaperType/UpdateX". The service is a dynamic API controller, so its action address probably follows the method name, and a client posting to the constant would then reach nothing. The comment describes this hazard for UpdateX only, but the other five constants carry it just as much.

I want the last segment to come from the method itself, and nameof does that without leaving the world of constants. With a shared prefix of "/Api/PaperType/", UpdateUrl becomes RoutePrefix + nameof(UpdateX), which still evaluates to "/Api/PaperType/UpdateX". After a rename to Modify, the same expression either follows the rename to "/Api/PaperType/Modify" or, if the reference is left stale, fails to compile. Both outcomes are better than a literal that is quietly wrong.

I considered turning the addresses into static properties or building them through a helper method, but either would cost something. These members are public constants, so a consumer may use them in an attribute argument or a switch label, where only a compile-time constant is accepted. Concatenating a constant with nameof is itself a constant expression, so the names, types and values all hold and such uses go on compiling. Reading the name by reflection would lose that and move the check to run time.

The middle segment stays a literal on purpose. Writing nameof(PaperType) looks tempting, but that names the entity, whereas the segment more likely derives from the name of the service class, PaperTypeServices. Tying it to the entity would make an entity rename move the addresses for the wrong reason. One private RoutePrefix keeps the text in a single place and exposes no new name to callers. The interface already declares members with explicit modifiers, which needs the same language version as a private constant does, so this asks nothing new of the compiler.

One hazard survives, and the documentation has to say so. Constant values are copied into the assemblies that use them, so a client built separately keeps the old address until it is rebuilt, even though the contract has moved on. The present warning that the path and the method must be changed together stops being true, so I replace it with a remark on UpdateX stating that a rename changes UpdateUrl and that clients compiled earlier keep posting to the old address.

The other two notes are accurate but misplaced. The paging rule is attached to SyncDataUrl, while SyncData has empty parameter tags, so anyone calling through IPaperTypeServices gets no help from the method. I move the rule there and say what a short page is: with a pageSize of 500, a page of 500 rows means ask again and a page of 120 means stop. If the total is an exact multiple of the page size, the caller makes one more request and should get an empty page, which is also short. The comparison only works if pageSize stays the same throughout, so the remark says that too. I leave open whether pageIndex starts at zero or one, because the contract does not settle it and a guess would mislead.

The note about Delete goes the same way. It answers ResultDto<bool>, while Create and UpdateX answer ResultDto<int>, and the existing comment describes that int as the affected row count. I put the contrast on Delete and fill in the return descriptions of all three, so a reader comparing signatures finds the meaning beside each. No signature changes, so PaperTypeServices still satisfies the interface and SystemConfigServices can go on taking it as a constructor dependency.

A test should compare all six constants with their full literal addresses, for example ReadAllUrl with "/Api/PaperType/ReadAll" and DeleteUrl with "/Api/PaperType/Delete". The expected values have to be written out, because building them with nameof would repeat the implementation and pass after any rename. With literals, a rename that moves a public address fails the test and becomes a deliberate decision. Whether the running host serves exactly these addresses depends on its routing setup, which still has to be checked separately.

@@ -13,29 +13,26 @@
     public interface IPaperTypeServices : IBaseServices<PaperType>, ITransient, IPrivateDependency, IDynamicApiController
     {
         /// <summary>
-        /// SyncData is paged by pageIndex and pageSize. A caller pulling every row keeps asking for
-        /// the next page until a page comes back short.
+        /// Leading part shared by every address below. The last segment of each address is the name
+        /// of the method it reaches, so an address cannot drift away from its method.
         /// </summary>
-        public const string SyncDataUrl = "/Api/PaperType/SyncData";
-        public const string ReadAllUrl = "/Api/PaperType/ReadAll";
-        public const string ReadUrl = "/Api/PaperType/Read";
-        public const string CreateUrl = "/Api/PaperType/Create";
-        /// <summary>
-        /// This path ends in UpdateX because the method is named UpdateX. The two must change
-        /// together or clients posting to this constant will miss the action.
-        /// </summary>
-        public const string UpdateUrl = "/Api/PaperType/UpdateX";
-        /// <summary>
-        /// Delete returns a bool result rather than the affected row count. This differs from
-        /// Create and UpdateX, which return an int.
-        /// </summary>
-        public const string DeleteUrl = "/Api/PaperType/Delete";
+        private const string RoutePrefix = "/Api/PaperType/";
+        public const string SyncDataUrl = RoutePrefix + nameof(SyncData);
+        public const string ReadAllUrl = RoutePrefix + nameof(ReadAll);
+        public const string ReadUrl = RoutePrefix + nameof(Read);
+        public const string CreateUrl = RoutePrefix + nameof(Create);
+        public const string UpdateUrl = RoutePrefix + nameof(UpdateX);
+        public const string DeleteUrl = RoutePrefix + nameof(Delete);
 
         /// <summary>
         /// 分页获取数据
         /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <remarks>
+        /// A caller pulling every row keeps asking for the next page, with the same pageSize, until
+        /// a page comes back short, that is, with fewer rows than pageSize.
+        /// </remarks>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
         /// <returns></returns>
         Task<ResultDto<PageModel<PaperType>>> SyncData(int pageIndex, int pageSize);
 
@@ -56,21 +53,29 @@
         /// 新增
         /// </summary>
         /// <param name="paperType"></param>
-        /// <returns></returns>
+        /// <returns>受影响的行数</returns>
         Task<ResultDto<int>> Create(PaperType paperType);
 
         /// <summary>
         /// 修改
         /// </summary>
+        /// <remarks>
+        /// Renaming this method changes <see cref="UpdateUrl"/>. Clients compiled against the old
+        /// constant keep posting to the old address until they are rebuilt.
+        /// </remarks>
         /// <param name="inputPaperType"></param>
-        /// <returns></returns>
+        /// <returns>受影响的行数</returns>
         Task<ResultDto<int>> UpdateX(PaperType inputPaperType);
 
         /// <summary>
         /// 删除
         /// </summary>
+        /// <remarks>
+        /// Returns a bool result rather than the affected row count. This differs from Create and
+        /// UpdateX, which return an int.
+        /// </remarks>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>是否删除成功</returns>
         Task<ResultDto<bool>> Delete(int id);
     }
 }
